Loading and redrawing notifications are supposed to give the same result, yet the work is written out twice and can drift apart. It can also stop halfway: if preparing one item fails, the flat list is already refilled while the grouped list holds only some groups. Both triggers should share one refresh that either updates both lists fully or leaves both as they were, with the grouped list appearing complete in a single change. Once the page has left navigation, the first service message should end both message subscriptions, not just its own.

The load and redraw methods have the same body. Each reads the notifications, clears the flat list, puts a fresh empty collection into GroupedNotifications, collects distinct Ids while refilling the flat list, scans the notifications once more per Id to build the groups, sets ShowNoNotificationsMsg and hides the loading dialog. The header comment even says that the two do identical work. Nothing enforces that, so a fix to one has to be remembered in the other.

The more interesting weakness is the order of the steps inside that body. The comment in the load method promises that if reading throws, both lists keep their previous contents, and that holds, because LoadNotifications runs first. It does not hold for the next thing that can fail, which is creating a NotificationItemViewModel. By then the flat list has been cleared and refilled, and GroupedNotifications already points at a new collection that is being filled group by group.

Take a service that returns two notifications with Ids x and y, and suppose the item for y throws while it is being constructed. Under the present lines Notifications ends up with both entries, GroupedNotifications holds only the group x, and ShowNoNotificationsMsg keeps whatever value it had. The empty catch swallows the exception and the dialog is hidden, so the page shows two lists that disagree and nothing says why. I don't know how likely that constructor is to throw, but the outcome is wrong whenever it does.

With the new order the same input leaves everything untouched. LoadNotifications runs, the groups are built into a local collection, and the exception arrives before Notifications is cleared or GroupedNotifications is assigned. Both lists keep what they held, and the flag still matches them. On a very first load that means the flat list stays empty and the single placeholder group keyed "a" stays in place, which is exactly what a failed read leaves there today.

For the ordinary case, take Ids x, y, x. The present code collects the keys x and y, then scans all three entries twice, producing group x with two items and group y with one. The new code gives the same groups in the same order, and the flat list still reads x, y, x. What a binding observes is different: today GroupedNotifications changes to an empty collection and then receives two additions, whereas afterwards it changes once, to a collection that already holds both groups.

For the grouping I choose LINQ's GroupBy over a dictionary of lists. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, which is what the two nested loops do by hand. It also accepts a null key. The present comparison with == copes with a null Id and puts such entries in one group, while a dictionary would throw on it, and the catch would then silently turn every refresh into a failed one. System.Linq is already in use here for Any, so no import is needed.

Each group still gets a materialised List of NotificationItemViewModel through ToList. That matters twice. The BindableGroup constructor receives the same kind of argument as before, and the items are created at that moment instead of lazily. A lazy sequence could postpone a failing constructor until after the lists had been touched, which would defeat the purpose.

The flat list needs different treatment from the grouped one. The page assigns viewModel.Notifications directly as the ItemsSource of its list, so that control probably follows this particular instance and not the property. Replacing the collection would leave it showing stale entries. I therefore keep Clear followed by Add on the existing instance and only move it behind the preparation. GroupedNotifications is already replaced on every refresh, so handing over the finished collection there fits how it behaves now.

The smaller alternative is to have the redraw method call the load method and leave the rest alone. That removes the duplication but keeps the half-updated state, and it keeps two names for one operation. A single RebuildNotifications that both commands and both messages reach says plainly that there is one operation. LoadNotificationsCommand and RedrawNotificationsCommand keep their names and type, so the page's call to Execute(null) works as before.

The shared method can be an ordinary void method. The existing ones are marked async but contain no await, so they already run to completion synchronously when a command executes. Dropping the async wrapper does not alter when the lists are filled, and System.Threading.Tasks has no remaining use. One nuance is that an exception from Dialog.HideLoading in the finally block would now surface directly to whoever executes the command or sends the message, instead of through the async lambda. Either way it goes unhandled, so I accept that.

The subscriptions repeat themselves in the same manner. Each lambda checks whether the navigation stack is empty and, if so, unsubscribes only its own message. If a "ReloadNotificationsList" message arrives after the page has gone, the redraw subscription survives until a redraw message happens to come along, which may be never. Until then MessagingCenter keeps an entry for a view model nobody is looking at. One handler for both messages can end both subscriptions the first time it sees the empty stack.

That has a consequence worth stating. If the same page instance were put back on a stack after such a message, today one of the two messages would still refresh it, while afterwards neither would. The same applies to a message that arrives before the page has been pushed at all. In both situations the present code already loses the subscription that fired, so a page in that state is only half alive. Since both messages now mean the same refresh, stopping them together is the consistent choice, and the commands keep working regardless.

The handler reads the page from the PageDelegate field. The lambdas capture the constructor parameter instead, although the comment on the field says it is kept for exactly this check, so that comment becomes accurate once it speaks of one handler. The field is assigned at the start of the constructor, well before Subscribe is called, so no message can find it unset. The header comment also has to change, because it describes two identical methods and subscriptions that each remove only themselves.

Tests should pin down the visible contract. Ids x, y, x must give two groups of sizes two and one in that order, with the flat list keeping its instance and its order. An empty result must empty both lists and set ShowNoNotificationsMsg to true. Either command and either message must lead to equal contents, and GroupedNotifications must raise one property change per refresh with the groups already inside. A failure during item creation must leave both lists and the flag as they were, and one message of either kind on an empty stack must silence both. Entries with a null Id deserve a case of their own, since that is the input a later switch to a dictionary would break.

@@ -3,15 +3,15 @@
  * GroupedNotifications, which buckets them by Id for a grouped list. Both are rebuilt from
  * NotificationsClientService.GetNotifications when the load or redraw command runs. They are also
  * rebuilt when that service sends "ReloadNotificationsList" or "RedrawNotificationsList" through
- * MessagingCenter. The two rebuild methods do identical work, so either trigger gives the same
- * result. Each subscription removes itself, instead of rebuilding, the first time it fires after
- * the page's navigation stack is empty.
+ * MessagingCenter. Every trigger runs the same rebuild, which prepares the new contents completely
+ * before either list is touched, so a failed preparation leaves both as they were. The first
+ * message that arrives after the page's navigation stack is empty ends both subscriptions instead
+ * of rebuilding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using DralaNor.Classes.Utils;
 using DralaNor.Services;
 using DralaNor.Views;
@@ -24,7 +24,7 @@
     {
         public string PatientId;
         /// <summary>
-        /// The page is kept so the message handlers can check whether it is still on a navigation
+        /// The page is kept so the message handler can check whether it is still on a navigation
         /// stack.
         /// </summary>
         NotificationsPage PageDelegate;
@@ -69,10 +69,8 @@
             ShowNoNotificationsMsg = false;
             this.Notifications = new ObservableCollection<NotificationExtended>();
 
-            LoadNotificationsCommand = new Command(
-                async () => await ExecuteLoadNotificationsCommand());
-            RedrawNotificationsCommand = new Command(
-                async () => await ExecuteRedrawNotificationsCommand());
+            LoadNotificationsCommand = new Command(RebuildNotifications);
+            RedrawNotificationsCommand = new Command(RebuildNotifications);
 
             // Before the first load, the grouped list holds one group keyed "a" with a single item
             // built from an empty Notification. The first rebuild replaces the whole collection.
@@ -81,100 +79,36 @@
             notis.Add(new NotificationItemViewModel(new NotificationExtended(new Models.Notification())));
             GroupedNotifications.Add(new BindableGroup<string, NotificationItemViewModel>("a", notis));
 
-            MessagingCenter.Subscribe<NotificationsClientService>(this, "ReloadNotificationsList", async (sender) =>
-            {
-
-                // An empty navigation stack means the page is no longer shown, so the handler
-                // unsubscribes instead of reloading.
-                if (pageDelegate.Navigation.NavigationStack.Count == 0) {
-                    MessagingCenter.Unsubscribe<NotificationsClientService>(this, "ReloadNotificationsList");
-                } else {
-                    await ExecuteLoadNotificationsCommand();
-                }
-            });
-
-            MessagingCenter.Subscribe<NotificationsClientService>(this, "RedrawNotificationsList", async (sender) =>
-            {
-
-                // This is the same check as for the reload message, applied to the redraw
-                // subscription.
-                if (pageDelegate.Navigation.NavigationStack.Count == 0) {
-                    MessagingCenter.Unsubscribe<NotificationsClientService>(this, "RedrawNotificationsList");
-                } else {
-                    await ExecuteRedrawNotificationsCommand();
-                }
-            });
+            MessagingCenter.Subscribe<NotificationsClientService>(this, "ReloadNotificationsList", OnNotificationsMessage);
+            MessagingCenter.Subscribe<NotificationsClientService>(this, "RedrawNotificationsList", OnNotificationsMessage);
         }
 
-        async Task ExecuteLoadNotificationsCommand()
+        private void RebuildNotifications()
         {
             try {
-                // Notifications are read before anything is cleared, so if reading throws, both
-                // lists keep their previous contents.
+                // Notifications are read and grouped before anything is cleared, so if either step
+                // throws, both lists keep their previous contents.
                 List<NotificationExtended> notifications = LoadNotifications();
+                var groups = new ObservableCollection<BindableGroup<string, NotificationItemViewModel>>();
+                // GroupBy keeps first-seen order and accepts a null Id; Ids x, y, x produce group x
+                // with two items and group y with one, each in original order.
+                foreach (var sameId in notifications.GroupBy(item => item.Id)) {
+                    List<NotificationItemViewModel> notis = sameId.Select(item => new NotificationItemViewModel(item)).ToList();
+                    groups.Add(new BindableGroup<string, NotificationItemViewModel>(sameId.Key, notis));
+                }
+
+                // The page holds on to the flat list itself, so it is refilled and not replaced.
                 Notifications.Clear();
-                // Assigning a fresh collection through SetProperty tells bindings about the new
-                // instance. The groups added afterwards arrive as collection changes.
-                GroupedNotifications = new ObservableCollection<BindableGroup<string, NotificationItemViewModel>>();
-                GroupedNotifications.Clear();
-                List<string> differentId = new List<string>();
-                // Distinct Ids are collected in first-seen order while the flat list is filled;
-                // Ids x, y, x give the key list x, y.
                 foreach (NotificationExtended notification in notifications) {
                     Notifications.Add(notification);
-                    var theKey = notification.Id;
-                    if (!differentId.Any(item => item == theKey)) {
-                        differentId.Add(theKey);
-                    }
                 }
-                // Each distinct Id rescans the whole list, so Ids x, y, x produce group x with two
-                // items and group y with one, each in original order.
-                foreach (string id in differentId) {
-                    List<NotificationItemViewModel> notis = new List<NotificationItemViewModel>();
-                    foreach (NotificationExtended notification in notifications) {
-                        if (id == notification.Id) {
-                            notis.Add(new NotificationItemViewModel(notification));
-                        }
-                    }
-                    GroupedNotifications.Add(new BindableGroup<string, NotificationItemViewModel>(id, notis));
-                }
+                // Bindings receive the finished groups in a single property change.
+                GroupedNotifications = groups;
                 // True only when the service returned nothing, in which case both lists are empty.
                 ShowNoNotificationsMsg = notifications.Count == 0;
             } catch (Exception) {
             } finally {
                 // The loading dialog is hidden on every exit path, including after an exception.
-                Dialog.HideLoading();
-            }
-        }
-
-        async Task ExecuteRedrawNotificationsCommand()
-        {
-            try {
-                List<NotificationExtended> notifications = LoadNotifications();
-                Notifications.Clear();
-                // From here on, the rebuild repeats the load method step for step.
-                GroupedNotifications = new ObservableCollection<BindableGroup<string, NotificationItemViewModel>>();
-                GroupedNotifications.Clear();
-                List<string> differentId = new List<string>();
-                foreach (NotificationExtended notification in notifications) {
-                    Notifications.Add(notification);
-                    var theKey = notification.Id;
-                    if (!differentId.Any(item => item == theKey)) {
-                        differentId.Add(theKey);
-                    }
-                }
-                foreach (string id in differentId) {
-                    List<NotificationItemViewModel> notis = new List<NotificationItemViewModel>();
-                    foreach (NotificationExtended notification in notifications) {
-                        if (id == notification.Id) {
-                            notis.Add(new NotificationItemViewModel(notification));
-                        }
-                    }
-                    GroupedNotifications.Add(new BindableGroup<string, NotificationItemViewModel>(id, notis));
-                }
-                ShowNoNotificationsMsg = notifications.Count == 0;
-            } catch (Exception) {
-            } finally {
                 Dialog.HideLoading();
             }
         }
@@ -194,5 +128,19 @@
 
             return notifications;
         }
+
+        /// <summary>
+        /// Handles both messages from the service. An empty navigation stack means the page is no
+        /// longer shown, so both subscriptions end instead of rebuilding.
+        /// </summary>
+        private void OnNotificationsMessage(NotificationsClientService sender)
+        {
+            if (PageDelegate.Navigation.NavigationStack.Count == 0) {
+                MessagingCenter.Unsubscribe<NotificationsClientService>(this, "ReloadNotificationsList");
+                MessagingCenter.Unsubscribe<NotificationsClientService>(this, "RedrawNotificationsList");
+            } else {
+                RebuildNotifications();
+            }
+        }
     }
 }
